ShowOne, ShowTwo and ShowThree each repeat the same steps for switching from the last active layout to their own, and ShowOne and ShowTwo also build the use-act and level texts with identical formatting. A fix to either piece has to be made in several methods and is easy to miss in one. Each piece should exist only once, with the popup's behaviour and public methods unchanged.

Each of the three Show methods opens with the same sequence: deactivate lastActObj, activate its own background object, then store that object in lastActObj. Only the object differs: bg1, bg2 or bg3. ShowOne and ShowTwo then fill a pair of labels from the keys GuildFlagUI0006 and GuildFlagUI0007, and there only the target labels differ. The switching sequence matters most, because it is what keeps a single layout visible. If one copy forgot to update lastActObj, the next call would hide the wrong object and leave two layouts on screen.

I want one method, SwitchLayout, that takes the layout to show, and a second, SetUseActAndLevel, that takes the two labels and the two numbers. They stay separate because ShowThree needs the switch but has no such numbers. Folding the three Show methods into one with a layout index would be another way, but their parameters differ and other code probably calls them by name, so I keep their signatures. The maxLevelarmy text stays in ShowOne, since it has only one use. Both new methods carry no access modifier, so they are private and the class gains no public surface.

Take ShowTwo(50, 3) while lastActObj is bg1. Today bg1 is deactivated, bg2 is activated and lastActObj becomes bg2; then useAct2 gets the GuildFlagUI0006 text formatted with 50, and levelArmy2 gets the GuildFlagUI0007 text formatted with 3. Afterwards, SwitchLayout(bg2) performs the same three steps in the same order, and SetUseActAndLevel(useAct2, levelArmy2, 50, 3) assigns the same two strings. The argument order deserves care, because both labels share one type and both numbers are int, so the compiler would not catch a swapped pair.

The case worth protecting is a repeated call for the layout that is already showing. With lastActObj equal to bg3, ShowThree(true) deactivates bg3 and then activates it again. It is tempting to return early in SwitchLayout when the two objects are equal, but that would skip the off-and-on cycle, and anything on the layout that reacts to being enabled would no longer run. It would also leave the layout hidden if something else had deactivated it in the meantime. I therefore keep the cycle and say so in a comment. An unset lastActObj still fails on the first step, before any other layout is activated, so that precondition is the same as now and belongs in the comment too.

A test should call the Show methods in sequence and check after each call that only the matching background is active and that lastActObj refers to it. It should include the same method called twice in a row. For ShowOne and ShowTwo it should use different values for useact and level, such as 50 and 3, so that swapped labels or numbers would show up in the texts.

@@ -32,13 +32,21 @@
         // The request is always sent with the argument 1.
         ArmyFlagProxy.SendReqUpLeagueFlag(1);
     }
+    // Hides the layout shown last, shows the given one and remembers it for the next switch.
+    // lastActObj must already be set. A layout that is already showing is switched off and on again.
+    void SwitchLayout(GameObject layout) {
+        lastActObj.SetActive(false);
+        layout.SetActive(true);
+        lastActObj = layout;
+    }
+    // Fills the two texts that the first and second layouts have in common.
+    void SetUseActAndLevel(UILabel useActLabel, UILabel levelLabel, int useact, int level) {
+        useActLabel.text = string.Format(Game.GetLanguageByKey("GuildFlagUI0006"), useact);
+        levelLabel.text = string.Format(Game.GetLanguageByKey("GuildFlagUI0007"), level);
+    }
     public void ShowOne(int useact, int level, int maxlevel) {
-
-        lastActObj.SetActive(false);
-        bg1.SetActive(true);
-        lastActObj = bg1;
-        useAct.text = string.Format(Game.GetLanguageByKey("GuildFlagUI0006"), useact);
-        levelArmy.text = string.Format(Game.GetLanguageByKey("GuildFlagUI0007"), level);
+        SwitchLayout(bg1);
+        SetUseActAndLevel(useAct, levelArmy, useact, level);
         maxLevelarmy.text = string.Format(Game.GetLanguageByKey("GuildFlagUI0008"), maxlevel);
         // Assigning onClick replaces any earlier handler rather than adding one, so calling
         // ShowOne again never stacks clicks.
@@ -46,11 +54,8 @@
         UIEventListener.Get(cancelBtn).onClick = OnClickcancelBtn;
     }
     public void ShowTwo(int useact, int level) {
-        lastActObj.SetActive(false);
-        bg2.SetActive(true);
-        lastActObj = bg2;
-        useAct2.text = string.Format(Game.GetLanguageByKey("GuildFlagUI0006"), useact);
-        levelArmy2.text = string.Format(Game.GetLanguageByKey("GuildFlagUI0007"), level);
+        SwitchLayout(bg2);
+        SetUseActAndLevel(useAct2, levelArmy2, useact, level);
         // In the second and third layouts, the only way to close the popup is by clicking the
         // vacancy object.
         UIEventListener.Get(vacancy).onClick = OnClickcancelBtn;
@@ -60,9 +65,7 @@
     /// </summary>
     /// <param name="isOwnFlag">是否是自己的军团</param>
     public void ShowThree(bool isOwnFlag) {
-        lastActObj.SetActive(false);
-        bg3.SetActive(true);
-        lastActObj = bg3;
+        SwitchLayout(bg3);
         // Flags of the player's own guild and of other guilds get different text for the top and
         // bottom labels.
         if (isOwnFlag) {
